A hop estimate far from its neighbours' midpoint is still accepted at any distance when its country code matches a neighbour's. In a large country that lets badly placed coordinates through. Callers should be able to cap the distance a country match excuses, with existing calls behaving as they do today.

The jump rule measures the distance from the proposed point to the midpoint of the two located neighbours and only acts when that exceeds maxContextJumpKm. Past that point the country code decides everything: if the proposed code equals either neighbour's, the jump is excused, whether it is slightly over the limit or thousands of kilometres over. In a small country a shared code really does bound the error, but across a continent-sized one it says very little about position.

I want a second, wider limit that applies to the country exemption alone. Lowering maxContextJumpKm does not help, since a matching code excuses the jump whatever that value is, and dropping the exemption altogether would reject legitimate long domestic legs. So I add an optional nullable maxSameCountryJumpKm at the end of the parameter list, defaulting to null. AtlasHopGeoPathContextHelper already calls AcceptsProposedEstimate, and a trailing optional parameter keeps that call compiling with the same outcome. The comparison sits inside the existing far-jump branch, before the codes are normalised, because beyond the cap they no longer matter.

Take neighbours at latitude 40, longitudes -75 and -77, both coded US, with a proposal at 40, -120 also coded US and maxContextJumpKm at 500. The proposal is roughly 3,700 km from the midpoint at 40, -76. Today the matching code excuses it and the jump rule lets it pass. With the new limit at 2000 it returns false; with the limit omitted it still passes this rule. A US proposal 1,200 km out passes the rule in either case.

Comparing a double with a null double? yields false in C#, so no separate null test is needed. The comparison is strict, like the existing one, so a distance exactly at the cap is still excused. A cap below maxContextJumpKm does not tighten the ordinary limit, because the branch is only entered beyond that; it simply removes the exemption. Tests should pin the omitted limit, a matching code on each side of the cap, and a cap smaller than maxContextJumpKm. The opening description and the comment on country codes both need to mention the bound, or they would overstate what a match allows.

@@ -2,7 +2,8 @@
  * Decides, without any database access, whether a proposed coordinate for one hop of an ordered
  * traceroute fits its neighbouring hops. A proposal is rejected if it lies more than
  * maxContextJumpKm from the midpoint of two located neighbours and its country code matches
- * neither neighbour's. When RTT checks are enabled, it is also rejected if the RTT envelope check
+ * neither neighbour's. If maxSameCountryJumpKm is given, a matching country code excuses such a
+ * jump only up to that distance. When RTT checks are enabled, it is also rejected if the RTT envelope check
  * fails against a located neighbour whose RTT is known, as is the candidate's own. Every other
  * case accepts.
  */
@@ -32,7 +33,8 @@
         string? proposedCountryCode,
         double maxContextJumpKm,
         double rttPhysicsSlackFactor = 4.0,
-        bool rttPhysicsEnabled = true)
+        bool rttPhysicsEnabled = true,
+        double? maxSameCountryJumpKm = null)
     {
         // An empty list or an out-of-range index accepts the estimate instead of throwing.
         if (orderedHops.Count == 0 || candidateIndex < 0 || candidateIndex >= orderedHops.Count)
@@ -54,10 +56,16 @@
             var distanceFromMidpointKm = AtlasGeoTriangulationEstimator.HaversineDistanceKm(proposedLatitude, proposedLongitude, midLatitude, midLongitude);
             if (distanceFromMidpointKm > maxContextJumpKm)
             {
+                // Beyond maxSameCountryJumpKm the jump is rejected whatever the codes say, since a
+                // shared code says little about position in a large country. A null limit compares
+                // as false, which leaves the country exemption unbounded.
+                if (distanceFromMidpointKm > maxSameCountryJumpKm)
+                    return false;
+
                 // Codes are trimmed and upper-cased, then compared ordinally, so " de" matches
-                // "DE". A far jump is still allowed if the proposed code equals either neighbour's
-                // code. A null or blank proposed code always rejects, and a null neighbour code
-                // never matches.
+                // "DE". A jump that gets this far is still allowed if the proposed code equals
+                // either neighbour's code. A null or blank proposed code always rejects, and a
+                // null neighbour code never matches.
                 var proposedCc = proposedCountryCode?.Trim().ToUpperInvariant();
                 var prevCc = prev.CountryCode?.Trim().ToUpperInvariant();
                 var nextCc = next.CountryCode?.Trim().ToUpperInvariant();
